The audit trail for embargo increments does not match what updates and deletes really touch. A delete is limited to one increment type, yet its audit takes the first stored row of the vinculación and embargo pair, so it can report a row that is still there. An update changes every row of the pair but keeps the earlier state of only one. Each row changed or deleted should get its own audit entry showing that row as it was. When no stored row can be read, a single entry should still be written as today. Existing calls and return values must keep working.

The audit entries written by Actualizar and Eliminar are meant to let someone reconstruct the earlier state of a row. Both methods get that earlier state from the two-argument Seleccionar, which fills dcSeleccionar with NUMVINCULACION and NUMEMBARGO and returns the first row found. That is one row for one pair, whatever the write itself is going to touch. The trouble is that neither write is described exactly by "the first row of the pair".

The delete is the clearer case. Eliminar fills three parameters on dcEliminar: CODINCREMENTOTIPO, NUMVINCULACION and NUMEMBARGO. The read that feeds its audit uses only two of them. Modelo is then replaced by whatever row came back, and that row is what gets serialized as deleted. Nothing compares its increment type with the one the caller asked to remove, so the audit and the statement can be talking about different rows.

The update goes wrong in the other direction. Its WHERE uses only the pair, and the comment above the statement says that every row sharing that pair is updated. The earlier state is still taken from a single FilaPrevia. If the pair has more than one row, the others are overwritten and their previous values appear nowhere in the audit, which is precisely the information that entry exists to keep.

Take vinculación 100 and embargo 5 with one stored row of type 1 and VALOR 250, and a call to Eliminar for type 2. Today the read returns the type 1 row, the delete runs with type 2 and does not match it, and the audit entry says that the type 1 row with 250 was deleted. With the new read, no row has type 2, so the entry carries the caller's own row with type 2, and the type 1 row is not mentioned at all.

Now take the same pair with two rows, type 1 with VALOR 250 and type 2 with VALOR 300, and an Actualizar that sets 400. Today there is one "U" entry, whose previous state is either the 250 row or the 300 row, depending on which comes first; the select has no ORDER BY to settle it. Afterwards there are two entries, both with the same new values, one with 250 as the earlier state and the other with 300.

The rule I want is that each write reads, beforehand, exactly the rows its own condition reaches. For the update, dcSeleccionar already has the right condition, and only the habit of keeping one row is wrong. For the delete I need a select on all three columns. dcFiltrar is already created in the constructor on the shared connection, so it is the natural home for that statement, and I don't need another field.

One alternative is to keep the pair read and pick the row with the matching type in memory. That would serve the delete, but it loads rows only to discard them and leaves the match between the read and the DELETE implicit. Adding CODINCREMENTOTIPO to dcSeleccionar is worse: it would change what Seleccionar returns, and an update that moves a row to a new type would no longer find its previous state.

Another choice is what to write when there are several rows. I could serialize them together into one entry, but then the previous state would sometimes be one row and sometimes a collection, and anything that reads saved audit entries would have to cope with both. One entry per row keeps the shape of each entry as it is. For a pair with a single row of the requested type, the result is the same single entry as now.

The order of operations matters. The previous rows have to be read and serialized before EjecutarNoQuery, otherwise the update audit would hold the new values and the delete audit would find nothing. So I turn the rows into strings first, execute, and only then record the entries. That also keeps the present behaviour in which a failing statement leaves no entry, because Pista is still called only after execution.

The empty case needs deliberate handling, since a loop over no rows would silently drop the entry. With OracleClient inside an active transaction the read is skipped, and there may also simply be no matching row. Today an update then records an empty previous state and a delete records the caller's row. I keep both through DefaultIfEmpty, with an empty string for the update and Modelo for the delete, so each call still writes at least one entry.

There is a small side effect in the mismatch case. Serialization turns a null VALOR into -1 on the row it receives. When Eliminar is asked for a type that the pair does not have, the caller's own row is now the one serialized, whereas today it would be the stored row of the other type. That already happens when the pair has no row at all, so I accept it. The return value of Eliminar does not depend on any of this.

The provider and transaction condition moves into one private check, because two reads now depend on it and I don't want two copies to drift apart. The two-argument Seleccionar stays public with the same signature and returns the first row of the pair read, or null when there is none. The process class calls Insertar, Actualizar, Eliminar and the one-argument Seleccionar; those signatures are untouched, and only the number and content of audit entries change for it.

One thing still has to be checked: the typed table itself. If EMBARGOINCREMENTO_TCLDataTable declares the pair alone as its key, loading two types for one pair would probably fail or merge them. Both Seleccionar overloads already load that same pair query into this table, so I introduce no new load there, but the multi-row update audit depends on it. Several comments also describe the single-row read and need to say what is now true, and the ones beside the statements should warn that each read condition must follow its write.

Tests should pin the audit calls as well as the rows. A delete of a type that exists beside another must produce one "D" entry with the requested type, and a delete of a missing type must produce an entry that does not name the stored one. An update over two rows must give two "U" entries with distinct previous states, and over one row a single entry. With OracleClient and an open transaction, each write must still give exactly one entry, with an empty previous state for the update.

@@ -2,9 +2,11 @@
  * Reads and writes EMBARGOINCREMENTO_TCL rows, keyed by NUMVINCULACION and NUMEMBARGO, and runs
  * two lookups for a vinculación's base salary and a frequency start date. The constructor builds
  * reusable commands on one shared connection. Each public write first checks a permission, then
- * fills the parameters by name, executes, and records an audit entry. Actualizar and Eliminar read
- * the stored row through the unaudited Seleccionar before executing, so the audit can show the
- * earlier state. A VALOR of -1 and a null VALOR stand for each other: writes send -1 as DBNull,
+ * fills the parameters by name, executes, and records its audit. Before executing, Actualizar and
+ * Eliminar read, without auditing, every stored row that their own WHERE reaches, and afterwards
+ * record one audit entry per row, so the audit shows the earlier state of each. When no row is
+ * read, a single entry is still recorded.
+ * A VALOR of -1 and a null VALOR stand for each other: writes send -1 as DBNull,
  * and serialization turns null back into -1.
  */
 using System;
@@ -47,7 +49,8 @@
                                         )";
 
             // The WHERE uses only the vinculación and embargo pair, so CODINCREMENTOTIPO can be
-            // changed, and every row sharing that pair is updated.
+            // changed, and every row sharing that pair is updated. Actualizar reads those same rows
+            // through dcSeleccionar for its audit, so both conditions must be kept in step.
             dcActualizar.CommandText = @"UPDATE EMBARGOINCREMENTO_TCL
                                          SET CODINCREMENTOTIPO = " + Motor.CrearParam(dcActualizar, "CODINCREMENTOTIPO") + ",\r\n" +
                                              @"VALOR = " + Motor.CrearParam(dcActualizar, "VALOR") + ",\r\n" +
@@ -73,6 +76,20 @@
                                           FROM EMBARGOINCREMENTO_TCL
                                           WHERE NUMVINCULACION = " + Motor.CrearParam(dcSeleccionar, "NUMVINCULACION") + @" AND
                                                 NUMEMBARGO = " + Motor.CrearParam(dcSeleccionar, "NUMEMBARGO");
+
+            // Reads the rows that dcEliminar removes, by the same three columns. If the condition
+            // of one changes, the other must follow, or the audit stops matching the delete.
+            dcFiltrar.CommandText = @"SELECT NUMVINCULACION,
+                                             NUMEMBARGO,
+                                             CODINCREMENTOTIPO,
+                                             VALOR,
+                                             FECHA,
+                                             FECHACREACION,
+                                             FECHAMODIFICACION
+                                      FROM EMBARGOINCREMENTO_TCL
+                                      WHERE NUMVINCULACION = " + Motor.CrearParam(dcFiltrar, "NUMVINCULACION") + @" AND
+                                            NUMEMBARGO = " + Motor.CrearParam(dcFiltrar, "NUMEMBARGO") + @" AND
+                                            CODINCREMENTOTIPO = " + Motor.CrearParam(dcFiltrar, "CODINCREMENTOTIPO");
         }
         
         public IncrementoDs.EMBARGOINCREMENTO_TCLRow Insertar(IncrementoDs.EMBARGOINCREMENTO_TCLRow Modelo)
@@ -113,16 +130,22 @@
             Motor.ValorParam(dcActualizar, "FECHA", Modelo.FECHA);
             Motor.ValorParam(dcActualizar, "FECHAMODIFICACION", Modelo.FECHAMODIFICACION = DateTime.Now);
 
-            // The prior row must be read before the update runs, or the audit would capture the
-            // new values. With OracleClient inside an active transaction this returns null, and
-            // Previo stays empty.
-            IncrementoDs.EMBARGOINCREMENTO_TCLRow FilaPrevia = Seleccionar(Modelo, true);
-            string Previo = FilaPrevia != null ? SerializarJson(FilaPrevia) : string.Empty;
+            // The prior rows must be read before the update runs, or the audit would capture the
+            // new values. With OracleClient inside an active transaction nothing is read, and the
+            // only entry carries an empty previous state.
+            string[] Previos = LeerFilasPar(Modelo)
+                .Select(Fila => SerializarJson(Fila))
+                .DefaultIfEmpty(string.Empty)
+                .ToArray();
             string Parametros = SerializarJson(Modelo);
 
             Motor.EjecutarNoQuery(dcActualizar);
             
-            Motor.Auditoria.Pista("CL", "EMBARGOINCREMENTO_TCL", "U", Parametros, Previo);
+            // One entry per row read: the new values are the same in all, the previous ones are not.
+            foreach (string Previo in Previos)
+            {
+                Motor.Auditoria.Pista("CL", "EMBARGOINCREMENTO_TCL", "U", Parametros, Previo);
+            }
 
             return Modelo;
         }
@@ -131,20 +154,24 @@
         {
             Motor.Seguridad.Permiso("EMBARGOINCREMENTO_TCL", "D");
             
-            // Parameters come from the caller's key before Modelo may be replaced below.
             Motor.ValorParam(dcEliminar, "CODINCREMENTOTIPO", Modelo.CODINCREMENTOTIPO);
             Motor.ValorParam(dcEliminar, "NUMVINCULACION", Modelo.NUMVINCULACION);
             Motor.ValorParam(dcEliminar, "NUMEMBARGO", Modelo.NUMEMBARGO);
 
-            // Modelo is replaced by the stored row when one is read, so the audit records the row
-            // as it was rather than the caller's key.
-            Modelo = Seleccionar(Modelo, true) ?? Modelo;
-
-            string Parametros = SerializarJson(Modelo);
+            // The rows are read by the same key as the delete, including the increment type, so a
+            // row of another type that stays in place is never recorded as deleted. When nothing
+            // is read, the caller's row is recorded instead.
+            string[] Eliminadas = LeerFilasIncremento(Modelo)
+                .DefaultIfEmpty(Modelo)
+                .Select(Fila => SerializarJson(Fila))
+                .ToArray();
 
             Motor.EjecutarNoQuery(dcEliminar);
             
-            Motor.Auditoria.Pista("CL", "EMBARGOINCREMENTO_TCL", "D", Parametros);
+            foreach (string Parametros in Eliminadas)
+            {
+                Motor.Auditoria.Pista("CL", "EMBARGOINCREMENTO_TCL", "D", Parametros);
+            }
 
             // Returns true whatever number of rows the delete affected.
             return true;
@@ -158,7 +185,7 @@
             Motor.ValorParam(dcSeleccionar, "NUMVINCULACION", Modelo.NUMVINCULACION);
             Motor.ValorParam(dcSeleccionar, "NUMEMBARGO", Modelo.NUMEMBARGO);
             // This overload checks the select permission and is audited, unlike the two-argument
-            // overload used internally by the update and delete.
+            // overload and the private reads used by the update and delete.
             Motor.CargarDatos(Tabla, dcSeleccionar, true);
 
             string Parametros = SerializarJson(Modelo);
@@ -170,18 +197,47 @@
 
         public IncrementoDs.EMBARGOINCREMENTO_TCLRow Seleccionar(IncrementoDs.EMBARGOINCREMENTO_TCLRow Modelo, bool auditoriaConsulta)
         {
+            return LeerFilasPar(Modelo).FirstOrDefault();
+        }
+
+        // Every row of the vinculación and embargo pair, which are the rows dcActualizar changes.
+        // Checks no permission and records no audit.
+        private IncrementoDs.EMBARGOINCREMENTO_TCLRow[] LeerFilasPar(IncrementoDs.EMBARGOINCREMENTO_TCLRow Modelo)
+        {
             IncrementoDs.EMBARGOINCREMENTO_TCLDataTable Tabla = new IncrementoDs.EMBARGOINCREMENTO_TCLDataTable();
 
-            // The condition reduces to "not OracleClient, or no transaction active". Only Oracle
-            // inside a transaction skips the query and yields null.
-            if (Motor.Certificado.ProveedorBD != EnumProveedorBD.OracleClient || (Motor.Certificado.ProveedorBD == EnumProveedorBD.OracleClient && !Motor.TransaccionActiva))
+            if (PuedeLeerFilas())
             {
                 Motor.ValorParam(dcSeleccionar, "NUMVINCULACION", Modelo.NUMVINCULACION);
                 Motor.ValorParam(dcSeleccionar, "NUMEMBARGO", Modelo.NUMEMBARGO);
                 Motor.CargarDatos(Tabla, dcSeleccionar, true);
             }
-            
-            return Tabla.FirstOrDefault();
+
+            return Tabla.ToArray();
+        }
+
+        // Only the rows of the pair with the increment type of Modelo, which are the rows
+        // dcEliminar removes. Checks no permission and records no audit.
+        private IncrementoDs.EMBARGOINCREMENTO_TCLRow[] LeerFilasIncremento(IncrementoDs.EMBARGOINCREMENTO_TCLRow Modelo)
+        {
+            IncrementoDs.EMBARGOINCREMENTO_TCLDataTable Tabla = new IncrementoDs.EMBARGOINCREMENTO_TCLDataTable();
+
+            if (PuedeLeerFilas())
+            {
+                Motor.ValorParam(dcFiltrar, "NUMVINCULACION", Modelo.NUMVINCULACION);
+                Motor.ValorParam(dcFiltrar, "NUMEMBARGO", Modelo.NUMEMBARGO);
+                Motor.ValorParam(dcFiltrar, "CODINCREMENTOTIPO", Modelo.CODINCREMENTOTIPO);
+                Motor.CargarDatos(Tabla, dcFiltrar, true);
+            }
+
+            return Tabla.ToArray();
+        }
+
+        // The condition reduces to "not OracleClient, or no transaction active". Only Oracle
+        // inside a transaction skips the query and yields no rows.
+        private bool PuedeLeerFilas()
+        {
+            return Motor.Certificado.ProveedorBD != EnumProveedorBD.OracleClient || !Motor.TransaccionActiva;
         }
 
         private String SerializarJson(IncrementoDs.EMBARGOINCREMENTO_TCLRow Modelo)
